Offers are queued and shown only once, when the offer module initialises. If a lobby stays open, offers that fall due later never appear until the module is rebuilt. Screens should be able to ask a live module to look for due offers again, without disturbing offers still waiting.

At present the tail of Init awaits Refresh, makes sure the shared `_offers` cache exists and then calls PrepareOffers. That is a single pass tied to the module's creation. ShowNextOffer only works through whatever that pass left in `_showQueue`, and once the queue is empty it raises OnFinish and nothing more. A module that lives for a long time therefore has no way to pick up an offer that becomes due after Init. The controller already forces a list refresh through the static Refresh, but fetching a list is a different thing from queuing its offers on a module that is on screen.

I want the refresh-then-prepare pair to be one public operation, CheckOffers, which Init awaits as well, so the first check and later ones cannot drift apart. Making PrepareOffers public would be smaller, but callers would have to remember to refresh first, and a call in mid-sequence would probably replace the queue. A built-in timer would also work, yet it would open offers at moments the screen has not chosen, so the decision stays with the caller. Returning a Task lets Init keep its await and lets others wait for the check or ignore it.

Two situations need a guard. If `_showQueue` still holds offers 3 and 7, a check returns at once and both stay in order; with an empty queue it refreshes and prepares. The second is overlap: a call arriving while Init is still awaiting Refresh could prepare from the old list, so `_checkingOffers` makes it return. The flag stays set through PrepareOffers too, because an OnFinish handler that synchronously asks for another check would otherwise loop when nothing is due. The finally block clears it, so a failed refresh does not block later checks.

Creating `_offers` moves ahead of the await, which is harmless, and CheckOffers relies on Init having done it. A second Init on a module with offers still waiting would now leave that queue alone; I assume Init runs once per instance, but that should be checked. The queue does not tell whether the last offer's screen is still open, so callers should pick a quiet moment. A test should pin down that a later check shows a newly due offer, that a waiting queue is untouched, and that overlapping calls prepare only once.

@@ -104,11 +104,9 @@
 					DotListBinding.Value = Enumerable.Range(0, count).ToList();
 			}
 
-			await Refresh();
-
 			// Caches fetched offer XML by offer id for all instances; created on first use.
 			_offers ??= new();
-			PrepareOffers();
+			await CheckOffers();
 		}
 
 		public void RefreshNonOffers()
@@ -170,6 +168,31 @@
 				OnFinish?.Invoke(this);
 			}
 		}
+
+		bool _checkingOffers;
+
+		/// <summary>
+		/// Refreshes a stale list, then queues the offers due now and shows the first. Init runs it
+		/// once; call it again later on a module that stays on screen. It does nothing while another
+		/// check is running or queued offers are still waiting.
+		/// </summary>
+		public async Task CheckOffers()
+		{
+			if (_checkingOffers || _showQueue.Count > 0)
+				return;
+
+			_checkingOffers = true;
+			try
+			{
+				await Refresh();
+				PrepareOffers();
+			}
+			finally
+			{
+				_checkingOffers = false;
+			}
+		}
+
 		public void ShowNextOffer()
 		{
 			if (_showQueue.Count > 0)
